When the ad API is too slow and a request times out, the service behaves as if the caller had cancelled it. A bid update that times out throws instead of returning a failed result, and the campaign and ad group lists raise a cancellation that nobody asked for. Only a cancellation requested by the caller should surface as one. A timed-out bid update should be logged as a warning and come back as a failed result, warning that the bid may already have changed. Timed-out list calls should raise a timeout error with a readable Korean message.

The header promises that UpdateBidAsync returns failures as a `BidResult` and makes one exception, for cancellation. The code decides what counts as cancellation by exception type alone: `catch (OperationCanceledException) { throw; }`. That is too broad, because HttpClient reports its own elapsed timeout as a TaskCanceledException, which derives from OperationCanceledException. The requests are probably sent through HttpClient further down, so a slow server would take the same path as a user pressing cancel, and the failure would never become a result.

The two list methods have the same confusion in a quieter form. They await the call inside the credential scope with no handling at all, so a timeout leaves them as a cancellation exception too. Callers commonly swallow that type on the assumption that they asked for it, and here the likely effect would be an empty or stale list with no explanation. I have to check how the callers of the lists treat cancellation, but whichever way they do it, they deserve to be told which of the two happened.

The caller's token is the reliable way to tell them apart. If `ct.IsCancellationRequested` is true, the caller has asked to stop and the exception should pass through untouched. If it is false, the operation was ended by something else, in practice a timeout. I prefer this to looking for an inner TimeoutException, since that detail depends on the runtime and on whatever wraps the request below. I also avoid comparing the token carried by the exception with `ct`, because HttpClient links tokens internally and the one it reports need not be the caller's.

Take an update to 1500 for a group, called with the default token, where the request times out. Today the first catch matches, rethrows, and the caller gets a TaskCanceledException although its token can never be cancelled. With the filter, that clause is skipped and the next one returns `Success = false` with the message "네이버 광고 API 응답 시간이 초과되었습니다. 입찰가가 이미 변경되었을 수 있으니 확인해 주세요." If the same call is made with a token the caller has cancelled, the filter matches and the exception is rethrown exactly as it is now.

I could simply add the filter and let the general catch pick up timeouts, but a timed-out write is not an ordinary failure. The server may have applied the bid before the client gave up, so a plain failure would invite the user to believe the old bid still stands. A separate clause lets the message say that the outcome is uncertain, and lets the warning in the log say timeout. I do not retry or read the bid back: that would send further requests, which is a larger decision than reporting the outcome correctly.

The lists have no result object to carry a failure, so they need an exception. I translate to TimeoutException and keep the original as the inner exception, so diagnostics lose nothing. For a campaign list that times out with a live token, the caller today sees a TaskCanceledException, and afterwards a TimeoutException with the first sentence of the message above. Since this is a different type, any caller that handles only cancellation there would need a look.

The credential scope must still cover both the await and the mapping, because the signing handler reads credentials when the request is sent. Turning the `using` block into a `using` declaration followed by a `try` keeps the scope open until the method exits, including through the catch, and leaves the mapping where it is. UseAccount then runs before the `try`, so an exception from opening the scope leaves the list methods unchanged.

If a timeout and a caller's cancellation coincide, the token reads as cancelled and cancellation wins, which suits a caller that has already walked away. Tests should use fake campaign and ad group services that throw TaskCanceledException. With a live token, the lists should give TimeoutException with that inner exception, and the update should give a failed result with the warning text. With a cancelled token, all three should still throw OperationCanceledException. The header sentence about cancellation also needs to be narrowed so that it describes the new rule.

@@ -2,7 +2,9 @@
  * Opens a scope with the registered account's credentials for a CUSTOMER_ID, calls the campaign or
  * ad group service inside that scope, and maps the results to app models. Missing strings become
  * empty and a missing bid becomes 0. UpdateBidAsync returns failures as a `BidResult` rather than
- * throwing them, except cancellation, which it rethrows.
+ * throwing them, except cancellation requested by the caller, which it rethrows. A request that
+ * times out is not treated as cancellation: the list methods throw TimeoutException, and
+ * UpdateBidAsync returns a failed `BidResult`.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
     {
         // The scope stays open across the await, because the signing handler reads credentials
         // when the request is actually sent.
-        using (UseAccount(customerId))
+        using var scope = UseAccount(customerId);
+        try
         {
             var list = await _campaigns.GetListAsync(ct: ct).ConfigureAwait(false);
             // ToList runs inside the scope, so mapping is finished before the credential is
@@ -62,11 +65,16 @@
                 Type = c.CampaignTp ?? string.Empty,
             }).ToList();
         }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            throw TimedOut(ex);
+        }
     }
 
     public async Task<IReadOnlyList<AdGroup>> GetAdGroupsAsync(string customerId, string campaignId, CancellationToken ct = default)
     {
-        using (UseAccount(customerId))
+        using var scope = UseAccount(customerId);
+        try
         {
             var list = await _adgroups.GetListByCampaignAsync(campaignId, ct).ConfigureAwait(false);
             return list.Select(g => new AdGroup
@@ -77,6 +85,10 @@
                 Status = g.Status ?? string.Empty,
                 BidAmt = g.BidAmt ?? 0,
             }).ToList();
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            throw TimedOut(ex);
         }
     }
 
@@ -94,12 +106,33 @@
                 return new BidResult { Success = true, Message = $"입찰가 {g?.BidAmt ?? request.BidAmount:N0}원" };
             }
         }
-        catch (OperationCanceledException) { throw; }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (OperationCanceledException ex)
+        {
+            // The caller did not cancel, so the request timed out. The server may still have
+            // applied the bid, so the message must not suggest that the old one is in force.
+            _logger.LogWarning(ex, "[입찰] 그룹 입찰가 변경 시간 초과: {Group} → {Bid}", request.AdGroupId, request.BidAmount);
+            return new BidResult
+            {
+                Success = false,
+                Message = $"{TimeoutMessage} 입찰가가 이미 변경되었을 수 있으니 확인해 주세요.",
+            };
+        }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "[입찰] 그룹 입찰가 변경 실패: {Group} → {Bid}", request.AdGroupId, request.BidAmount);
             return new BidResult { Success = false, Message = ex.Message };
         }
+    }
+
+    private const string TimeoutMessage = "네이버 광고 API 응답 시간이 초과되었습니다.";
+
+    /// <summary>호출자가 요청하지 않은 취소를 시간 초과 예외로 바꾼다.</summary>
+    private static TimeoutException TimedOut(OperationCanceledException ex)
+    {
+        // HttpClient reports its own timeout as a cancellation; the original stays as the inner
+        // exception.
+        return new TimeoutException(TimeoutMessage, ex);
     }
 
     /// <summary>CUSTOMER_ID 계정 자격으로 범위를 연다. 사용 가능한 계정이 아니면 예외.</summary>
